FileDropBehavior accepts any kind of file, so a control that only understands certain file types must leave that check to its view model, and every view model has to repeat it. Let XAML authors state the accepted types on the behavior itself through an AllowedExtensions attribute holding a semicolon separated list such as ".csv;.txt", ignoring case. If any dragged file is of another type, the target should refuse the whole drag, and a drop of such files must not reach the view model. Where the attribute is not set or empty, everything must work as it does today.

On drag enter the behavior takes the string array of paths and, if it is not empty, assigns CanDrop straight from viewModel.CanDrop(files). Nothing on the behavior itself can narrow that. The only setting chosen here is DropEffect in the constructor, whose comment says it can be overwritten in XAML. So the answer to "does this control take this type of file" lives entirely in whichever view model implements IDroppableFiles, even though it is often a fixed property of the control and reads naturally beside the rest of its markup.

The drop side matters just as much. OnDrop hands the paths to viewModel.Drop as soon as there is at least one file, and its summary says outright that CanDrop is not checked there. If I only taught the drag enter step about file types, a refused type would depend on the base class, or on WPF acting on the drag effects, to stay away from the view model. The base class probably does turn CanDrop into an effect, but I do not want the guarantee to rest on that, so the same test belongs in both handlers.

I settle on a string property, AllowedExtensions, because a string attribute is the easiest thing to write in XAML and needs no type converter. A collection property would force nested elements for what is usually one or two entries. I make it a plain property and not a dependency property: the list is a constant in the markup, and binding it is not part of the need. The cost is that it cannot be the target of a binding, which can be added later under the same name if someone needs it.

The setter keeps the text as given for the getter and stores a normalised array next to it, so parsing happens once per assignment and the handlers only compare. Each entry is trimmed, loses any leading stars and dots, and gets exactly one dot back. That way "csv", ".csv" and "*.csv" all mean the same, which is worth having because all three spellings are common. Entries with nothing left are dropped, and a null value is treated as an empty one.

For the comparison I use a case-insensitive ordinal EndsWith on the full path in preference to Path.GetExtension. Windows users have plenty of files named in capitals, so case must not count. EndsWith also lets an entry such as ".tar.gz" work, where GetExtension would only ever yield ".gz". Because the stored entry always starts with a dot, a file called "datacsv" does not slip through as a csv file.

A drag may mix types, and I have to choose between refusing it whole and passing on only the matching files. Silently dropping part of a selection would leave the user wondering where the rest went, and the view model would be asked about a different set from the one under the cursor. Refusing the whole drag is clearer, so every file has to match. When the list refuses, CanDrop becomes false and the view model is not asked at all; OnDragEnter still returns true, because the question has been answered, just as it does today when the view model says no. OnDrop returns false in the refused case, as it does for an empty list of files.

Take AllowedExtensions set to ".csv;.txt" as the wanted markup, and a drag of C:\data\a.CSV and C:\data\b.png. With the present lines there is no such setting: the view model receives both paths in CanDrop and again in Drop, and has to reject the png itself. With the new lines a.CSV matches ".csv", b.png matches nothing, so CanDrop is false and Drop is never called. A drag of C:\data\a.CSV alone still goes to viewModel.CanDrop, whose answer is final, so the list can only narrow what the view model accepts.

With no list set the array is empty, the test returns true at once, and both handlers give the same result as now. A value like ";" also yields no entries and therefore no restriction. Folders arrive through the same file drop format; with a list set, a folder is refused unless its name happens to end in a listed extension, and a file without an extension is refused too. I accept that, since a control that names its types is asking for those files. The summaries on both handlers need new wording, as the view model is no longer the only source of CanDrop.

Tests should pin down the unset case for both handlers, a matching file in different case, the three spellings of an entry, and the mixed drag being refused without any call to the view model. One test should call the drop path directly without a preceding drag enter, because that is where relying on CanDrop would go wrong. Another should check that a view model returning false still wins when the extension matches. The handlers are protected and the class is sealed, so the tests probably have to raise the drag events on an attached element.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using JetBrains.Annotations;
 
@@ -10,6 +12,26 @@
     [UsedImplicitly]
     public sealed class FileDropBehavior : DropBehaviorBase<IDroppableFiles>
     {
+        private string _allowedExtensions = string.Empty;
+
+        // Normalized entries of AllowedExtensions, each with exactly one leading dot
+        private string[] _extensions = new string[0];
+
+        /// <summary>
+        /// Semicolon separated list of the file extensions that can be dropped, e.g. ".csv;.txt".
+        /// The entries "csv", ".csv" and "*.csv" are equivalent and case is ignored.
+        /// All files are accepted if the list is empty (default).
+        /// </summary>
+        public string AllowedExtensions
+        {
+            get { return _allowedExtensions; }
+            set
+            {
+                _allowedExtensions = value;
+                _extensions = ParseExtensions(value);
+            }
+        }
+
         /// <summary>
         /// Copy is used so that dropped files are not shown as moved away from their source.
         /// </summary>
@@ -20,8 +42,9 @@
         }
 
         /// <summary>
-        /// Sets CanDrop from the view model only when the drag holds a non-empty string array of
-        /// file paths; otherwise CanDrop keeps its previous value and false is returned.
+        /// Sets CanDrop only when the drag holds a non-empty string array of file paths; otherwise
+        /// CanDrop keeps its previous value and false is returned. The view model decides, unless
+        /// AllowedExtensions already rules out one of the files.
         /// </summary>
         protected override bool OnDragEnter(object sender, DragEventArgs e)
         {
@@ -36,7 +59,7 @@
                     // asked about zero files.
                     if (files.Length > 0)
                     {
-                        CanDrop = viewModel.CanDrop(files);
+                        CanDrop = AreExtensionsAllowed(files) && viewModel.CanDrop(files);
                         success = true;
                     }
                 }
@@ -46,8 +69,8 @@
         }
 
         /// <summary>
-        /// Hands the paths to the view model only when at least one file is present; unlike
-        /// FrameworkElementDropBehavior, CanDrop is not checked here.
+        /// Hands the paths to the view model only when at least one file is present and all files
+        /// match AllowedExtensions; unlike FrameworkElementDropBehavior, CanDrop is not checked here.
         /// </summary>
         protected override bool OnDrop(object sender, DragEventArgs e)
         {
@@ -58,7 +81,7 @@
                 // Status: Dropped file onto target
                 if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
                 {
-                    if (files.Length > 0)
+                    if (files.Length > 0 && AreExtensionsAllowed(files))
                     {
                         viewModel.Drop(files);
                         success = true;
@@ -84,5 +107,25 @@
             // doesn't really matter because nothing is highlighted by default
             return true;
         }
+
+        private static string[] ParseExtensions(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(';')
+                .Select(entry => entry.Trim().TrimStart('*', '.'))
+                .Where(entry => entry.Length > 0)
+                .Select(entry => "." + entry)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A single file with another extension rejects the whole set, so that no file of a
+        /// mixed selection is silently left out.
+        /// </summary>
+        private bool AreExtensionsAllowed(string[] files)
+        {
+            return _extensions.Length == 0 || files.All(file =>
+                _extensions.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
